A floor records its bottom elevation and height, but the only thing it does with that range is print it in its label. Code placing an element has to redo the arithmetic and decide alone what happens at the boundary between two floors, where small rounding differences matter. Floors should be able to say where they end, whether an elevation lies in them and how much of a vertical span they hold. Given a set of floors, we also need the floor for an elevation, the floors a span passes through, and the one holding most of it. Labels and equality must stay unchanged.

A floor here is a vertical slice of the building: Elevation is where it starts and Height is how far it goes up. The only place that combines the two is ToDescript, which adds them, rounds both ends to two decimals and turns the result into text. Nothing hands back the upper end as a number, and nothing answers a question about the range.

That is awkward because placing elements on floors is an everyday matter for an exporter. I know that the program has a FindGFloor in GFloorManager that takes an elevation with an offset and a factor defaulting to 0.50, and that column and handrail exporters subtract gFloor.Elevation from their own heights. So range arithmetic already happens away from the class that owns the range.

The difficult part is the boundary, not the addition. Equals already takes a position on it: two elevations that differ by less than 0.001 are the same level. That number is a bare literal inside one expression, so any other code comparing elevations has to repeat it or pick a different one. I want one named tolerance, ElevationTolerance, used by Equals and by every range query. Its value stays 0.001 and the comparison in Equals stays strict, so equality gives the same answers.

The upper end becomes GetTopElevation, and ToDescript calls it in place of its own sum. The label is therefore identical: with Elevation 3.048 and Height 3.048 the bracketed part is still 3.05 to 6.1. I also rename the two locals there, since h holds the bottom and e holds the top, which reads badly beside Height and Elevation.

I considered making the top a property like its neighbours. A plain data class such as this one is probably bound to grids or written out by property somewhere, and a derived value turning up there would be a side effect nobody asks for. A method avoids that, and ToDescript is already a method that computes from the same fields. I put the reason in the comment so that it is not tidied into a property later.

For a single elevation, ContainsElevation accepts both ends of the range, each widened by the tolerance. The obvious alternative is a half-open range, where the top belongs to the next floor. That works only if each top meets the next bottom exactly. Heights are rounded to three decimals when FloorModel builds floors from levels, so a top can sit slightly below or above the next bottom, and a half-open test would then leave a thin strip that belongs to no floor or to two.

With inclusive ends, two neighbouring floors both accept the boundary, so choosing between them belongs to the lookup over a set. FindByElevation keeps the accepted floor with the highest bottom. Take one floor from 0 to 3.048 and another from 3.048 to 6.096. An elevation of 3.0475 is accepted by both and goes to the upper one; 3.046 is outside the tolerance of the upper floor and goes to the lower one. An elevation of 6.096 still finds the upper floor, because nothing starts above it, and 7 finds nothing and gives null.

Going through every floor, rather than taking the nearest bottom below and stopping, also keeps overlapping floors right. If one floor runs from 0 to 10 and another from 3 to 6, an elevation of 8 has the second as its nearest bottom, yet only the first holds it. It also means callers need not sort the set first. If two accepted floors share exactly the same bottom, the one met first stays, which I consider acceptable for such an ambiguous input.

Elements with height need a different question. GetOverlapHeight returns the length that a span and a floor have in common. It accepts the two ends in either order, because a curve's endpoints can run downwards. A shared length below the tolerance counts as 0, so a column ending at 3.0485 does not claim a sliver of the floor that starts at 3.048. Elements that merely touch a floor do not pass through it.

FindCrossed builds on that and returns all floors with a positive share, lowest first, using the existing OrderByLess for the order. FindByOverlap goes through that list and keeps the floor with the largest share. A later floor has to win by more than the tolerance, so a near tie goes to the lower floor. With the two example floors, a span from 2.9 to 6 shares 0.148 with the lower and 2.952 with the upper, so the upper wins; a span from 0 to 6.096 shares 3.048 with each and stays with the lower, where it starts.

A flat element shares no height with any floor, so a pure overlap rule would lose every horizontal line or zero-thickness slab. When nothing is crossed, FindByOverlap falls back to the elevation lookup at the lower end of the span. A span from 3.048 to 3.048 therefore lands on the upper example floor. The same rule places something standing on the very top of the building with the highest floor, which agrees with what FindByElevation says about that level. A span that hangs wholly below the lowest floor still gives null.

I do not route existing lookups through these methods as part of this work. FindGFloor has its own offset and factor rules, and whether its boundary choices agree with mine still has to be checked before anyone swaps one for the other. The new members are additions beside the current ones, so present callers keep their signatures and results.

Some inputs need no special handling. A floor with Height 0 has a range of one level and accepts only elevations within the tolerance of it. A clearly negative Height puts the top below the bottom, so it accepts nothing and shares nothing. The range uses Height once, exactly as the label does, and does not multiply it by the standard-floor count; doing so would make the label and the queries disagree.

Tests should pin the boundary first: 3.0475 and 3.046 against the two adjacent floors, the same pair passed in reverse order, and a pair whose top misses the next bottom by 0.0004. After that come the top of the highest floor, a miss above and below, the overlapping case at 8, reversed span ends, the even split that stays low, and the flat span. One label check and one equality check at 3.048 against 3.0485 guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one exported geometry floor: its label, order number, height, standard-floor count,
- * elevation and the Revit level id it came from. It also offers a range label and two elevation
- * comparisons for List.Sort. Equals treats floors as the same when description and RevitId match
+ * elevation and the Revit level id it came from. It also offers a range label, two elevation
+ * comparisons for List.Sort, and lookups that place an elevation or a vertical span among floors.
+ * Equals treats floors as the same when description and RevitId match
  * and elevations differ by less than 0.001. GFloorInfoComparer gives every floor one shared hash,
  * so hash-based lookups decide by that Equals alone.
  */
@@ -12,6 +13,12 @@
 {
     public class GFloor
     {
+        /// <summary>
+        /// Two elevations closer than this count as the same level, in Equals and in the range
+        /// queries alike. It has the same unit as Elevation and Height.
+        /// </summary>
+        public const double ElevationTolerance = 0.001;
+
         private bool _firstFloor = false;
         /// <summary>
         /// Leaves ExportElement false, unlike the four-argument constructor.
@@ -87,6 +94,9 @@
             set;
         }
 
+        /// <summary>
+        /// Lower end of the floor's vertical range; GetTopElevation gives the upper end.
+        /// </summary>
         public double Elevation
         {
             get;
@@ -115,9 +125,9 @@
         {
             // Rounds the bottom and top elevations to two decimals; Elevation 3.048 with Height
             // 3.048 gives the description followed by 【3.05~6.1】.
-            double h = Math.Round(Elevation,2);
-            double e = Math.Round(Elevation+Height,2);
-            string s = "【"+h.ToString()+"~"+e.ToString()+"】";
+            double bottom = Math.Round(Elevation,2);
+            double top = Math.Round(GetTopElevation(),2);
+            string s = "【"+bottom.ToString()+"~"+top.ToString()+"】";
             return Description+s;
         }
 
@@ -129,9 +139,40 @@
         {
             GFloor floor =obj as GFloor;
             if (floor != null)
-                return (floor.Description == Description && Math.Abs(floor.Elevation-Elevation)<0.001 && floor.RevitId == RevitId);
+                return (floor.Description == Description && Math.Abs(floor.Elevation-Elevation)<ElevationTolerance && floor.RevitId == RevitId);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Upper end of the floor's vertical range. A method rather than a property, so that code
+        /// going through the properties of a floor does not pick up a derived value.
+        /// </summary>
+        public double GetTopElevation()
+        {
+            return Elevation+Height;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range, each widened by ElevationTolerance, so the boundary
+        /// between two floors lies in both; FindByElevation settles which of them gets it.
+        /// </summary>
+        public bool ContainsElevation(double elevation)
+        {
+            return elevation > Elevation-ElevationTolerance
+                && elevation < GetTopElevation()+ElevationTolerance;
+        }
+
+        /// <summary>
+        /// Height that the span between the two elevations has in common with this floor. The
+        /// ends may come in either order; a share below ElevationTolerance counts as 0.
+        /// </summary>
+        public double GetOverlapHeight(double bottom, double top)
+        {
+            double low = Math.Max(Elevation, Math.Min(bottom, top));
+            double high = Math.Min(GetTopElevation(), Math.Max(bottom, top));
+            double shared = high-low;
+            return shared < ElevationTolerance ? 0 : shared;
         }
 
         /// <summary>
@@ -162,6 +203,62 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Floor that holds the elevation, or null when none does. On a boundary the upper floor
+        /// wins; the top of the highest floor still belongs to that floor. Any order will do.
+        /// </summary>
+        public static GFloor FindByElevation(IEnumerable<GFloor> floors, double elevation)
+        {
+            GFloor found = null;
+            foreach (GFloor floor in floors)
+            {
+                if (!floor.ContainsElevation(elevation))
+                    continue;
+                if (found == null || floor.Elevation > found.Elevation)
+                    found = floor;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All floors the span passes through, lowest first; floors it only touches are left out.
+        /// </summary>
+        public static List<GFloor> FindCrossed(IEnumerable<GFloor> floors, double bottom, double top)
+        {
+            List<GFloor> crossed = new List<GFloor>();
+            foreach (GFloor floor in floors)
+            {
+                if (floor.GetOverlapHeight(bottom, top) > 0)
+                    crossed.Add(floor);
+            }
+            crossed.Sort(OrderByLess);
+            return crossed;
+        }
+
+        /// <summary>
+        /// Floor that holds the largest part of the span; an even split goes to the lower floor.
+        /// A span that crosses no floor, such as a flat one, is placed by its lower end.
+        /// </summary>
+        public static GFloor FindByOverlap(IEnumerable<GFloor> floors, double bottom, double top)
+        {
+            GFloor found = null;
+            double largest = 0;
+            foreach (GFloor floor in FindCrossed(floors, bottom, top))
+            {
+                // Lower floors come first, so a higher one has to win by more than the tolerance.
+                double shared = floor.GetOverlapHeight(bottom, top);
+                if (found == null || shared > largest+ElevationTolerance)
+                {
+                    found = floor;
+                    largest = shared;
+                }
+            }
+            if (found == null)
+                found = FindByElevation(floors, Math.Min(bottom, top));
+            return found;
+        }
+
         /// <summary>
         /// A separate instance from GFloorInfoComparer.Comparer; the comparer holds no state, so
         /// the two behave alike.
